Reading a graduated symbol theme from XML always starts by putting most fields back to their defaults, so a document that carries only a new filter also wipes the styles, the offsets and the option flags. Callers need a way to apply a partial document to an existing theme, where whatever the document leaves out keeps its current value. In that mode, an option flag or definition value whose text cannot be parsed should also leave the current value alone. The existing single-argument read must keep giving exactly the results it gives today.

FromXml is a replace operation today. Once the root name is accepted it calls ResetFields unconditionally, and only then looks for elements. The comment at the top of the class says as much: it fills only the fields whose elements are present, so a missing element leaves its default. That suits loading a complete document, but there is no way to say "change just this" to a theme that already carries settings.

Take a theme with OnTop true, DefinitionValue 100 and a positive style, and feed it a document whose only child is a sml:Filter element. Under the present lines the reset runs first, so OnTop ends up false and DefinitionValue ends up 0, and the style is lost as well. With the new mode switched on, the reset is skipped, no element touches those three, and they come out as true, 100 and the same style object, while the filter takes the text from the document.

The caller could work around this by reading into a scratch theme and copying fields across, but that cannot work properly. After the read, a DefinitionValue of 0 in the scratch theme may mean that the document said 0 or that it said nothing. Only the reading code knows which elements were there, so the choice belongs in FromXml. A layer also holds its theme in a public field, so updating that theme in place is handier than building another and swapping it in.

I want the choice to be a second parameter on an overload, with the one-argument method passing false. Making it an optional parameter on the existing method would change that method's signature, and the class probably implements FromXml(string) for an interface, which such a change would break. A flag stored on the object would be worse still: it is a property of one call, not of the theme, and it would raise the question of whether it should be copied and serialized.

Skipping the reset is not enough by itself, because the two styles are assigned with no presence check at all. Whatever ThemeHelper.ReadStyle returns goes straight into StyleForPositive and StyleForNegative. For an absent element that is probably null, which would wipe the style we are trying to keep. So when missing fields are kept I look for the style element first and call ReadStyle only if it is there. In the default mode the call still happens every time, so I do not have to rely on what the helper returns for an absent element.

If a style element is present, its result is assigned in both modes, even if the helper yields null for it. That seems right to me: the document did mention the style, so the document decides. The same reasoning covers an empty sml:OffsetX element, which is present and so should set an empty expression. Keeping applies to what is absent, not to what is blank.

The second trap is in the option flags. They are parsed with bool.TryParse writing directly into the field, and TryParse writes false when it fails. After a reset nobody notices, since the field is false already. Without a reset it matters: a theme with OnTop true that reads an OnTop element containing "yes" would be turned to false by text that means nothing to the parser. Under the new lines, the keeping mode leaves OnTop true, and the default mode still gives false, because the reset put it there.

DefinitionValue has the same shape. double.TryParse writes 0 on failure, so a value of 100 would drop to 0 on reading "abc". Parsing into a local and assigning only on success keeps 100 when fields are kept. In the default mode the outcome is still 0, since that is the reset value. It is convenient that neither fix needs to consult the new parameter: leaving the field alone on failure is equivalent to the present behaviour whenever the reset has run.

With four flags needing the same three steps, I prefer one small private helper that takes the field by ref over repeating a local and a nested condition four times. It looks up the named element and assigns only when the element exists and its text parses. Passing a public field by ref from inside its own class is ordinary C#, and the call lines then show plainly which element feeds which field. If the whole sml:Options element is missing, the block around those calls is skipped and all four flags stay as they are.

Two fields deserve a word because no element feeds them. Enabled is neither reset nor read, so it keeps its value in both modes as it does now. ForeignDataParam has no element either, and today it is cleared by the reset. In the keeping mode it is left alone, which follows from the rule: the document cannot mention it, so it counts as missing. The comments on that field, on the reset and at the top of the class need a small correction so that they do not claim a reset that may not happen.

Rejection stays where it is. Null or empty input and a wrong root name return false before the reset is reached, so a refused document changes nothing in either mode. What still has to be checked is how the remaining elements react to malformed text; if one of them throws halfway, the fields read before it will already have their new values. The same would be true of a throwing read today, so I leave it alone.

Tests should pin both modes with the same inputs. A filter-only document should clear flags, definition value and styles through the one-argument call, and leave them intact through the keeping one. An OnTop of "yes" and a DefinitionValue of "abc" should give false and 0 in the first case, and the previous values in the second. I would add a document with only one of the two styles, checking that the other survives, and a wrong root, checking that it returns false with every field unchanged.

@@ -3,7 +3,8 @@
  * forms: a copy made by the copy constructor, a binary form through ISerializable with short keys,
  * and an XML form under an sml:ThemeGraduatedSymbol root. FromXml first checks the root and then
  * resets most fields to defaults. After that it fills only the fields whose elements are present,
- * so a missing element leaves its default. ToXml writes the elements in a fixed order. FromXml
+ * so a missing element leaves its default. On request it skips the reset, and a missing element
+ * then leaves the current value. ToXml writes the elements in a fixed order. FromXml
  * looks each element up by name, so order does not matter when reading. Equals and GetHashCode
  * cover every field except Caption.
  */
@@ -51,7 +52,7 @@
 		public bool OnTop;
 		public string Filter;
 		/// <summary>
-		/// Has no XML element. FromXml only resets it in place through its own ResetFields.
+		/// Has no XML element. At most, FromXml resets it in place through its own ResetFields.
 		/// </summary>
 		public ForeignDataParam ForeignDataParam;
 		/// <summary>
@@ -283,6 +284,17 @@
 		/// <returns></returns>
 		public bool FromXml(string xml)
 		{
+			return this.FromXml(xml, false);
+		}
+
+		/// <summary>
+		/// 从XML文档读取属性。
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <param name="keepMissing">true 保留文档中未出现的属性的当前值，false 先重置为默认值</param>
+		/// <returns></returns>
+		public bool FromXml(string xml, bool keepMissing)
+		{
 			// Null or empty input returns false before any field is changed.
 			if (string.IsNullOrEmpty(xml))
 				return false;
@@ -302,8 +314,10 @@
 				return false;
 
 			// Enabled is neither reset by ResetFields nor read from XML, so it keeps its value
-			// across this call.
-			this.ResetFields();
+			// across this call. With keepMissing the other fields, ForeignDataParam included, also
+			// keep theirs unless an element below replaces them.
+			if (!keepMissing)
+				this.ResetFields();
 
 			XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
 			nsmgr.AddNamespace("sml", "http://www.supermap.com");
@@ -333,33 +347,10 @@
 			n = root.SelectSingleNode("sml:Options", nsmgr);
 			if (n != null)
 			{
-				//ShowNegative
-				XmlNode option = n.SelectSingleNode("sml:ShowNegative", nsmgr);
-				if (option != null)
-				{
-					// bool.TryParse accepts "true"/"false" in any case, which matches the
-					// "True"/"False" written by ToXml. Unparsable text writes false into the
-					// field.
-					bool.TryParse(option.InnerText, out this.ShowNegative);
-				}
-
-				option = n.SelectSingleNode("sml:EnableFlow", nsmgr);
-				if (option != null)
-				{
-					bool.TryParse(option.InnerText, out this.EnableFlow);
-				}
-
-				option = n.SelectSingleNode("sml:FixedOffset", nsmgr);
-				if (option != null)
-				{
-					bool.TryParse(option.InnerText, out this.OffsetFixed);
-				}
-
-				option = n.SelectSingleNode("sml:OnTop", nsmgr);
-				if (option != null)
-				{
-					bool.TryParse(option.InnerText, out this.OnTop);
-				}
+				ReadFlag(n, "sml:ShowNegative", nsmgr, ref this.ShowNegative);
+				ReadFlag(n, "sml:EnableFlow", nsmgr, ref this.EnableFlow);
+				ReadFlag(n, "sml:FixedOffset", nsmgr, ref this.OffsetFixed);
+				ReadFlag(n, "sml:OnTop", nsmgr, ref this.OnTop);
 			}
 
 			n = root.SelectSingleNode("sml:GraduatedMode", nsmgr);
@@ -368,12 +359,19 @@
 
 			n = root.SelectSingleNode("sml:DefinitionValue", nsmgr);
 			if (n != null)
-				double.TryParse(n.InnerText, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out this.DefinitionValue);
-
-			// Both styles are assigned whatever ThemeHelper.ReadStyle returns, with no presence
-			// check in this method.
-			this.StyleForPositive = ThemeHelper.ReadStyle(root, "sml:StyleForPositive", nsmgr);
-			this.StyleForNegative = ThemeHelper.ReadStyle(root, "sml:StyleForNegative", nsmgr);
+			{
+				// Unparsable text leaves the field as it is, which is 0 after a reset.
+				double definitionValue;
+				if (double.TryParse(n.InnerText, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out definitionValue))
+					this.DefinitionValue = definitionValue;
+			}
+
+			// Both styles are assigned whatever ThemeHelper.ReadStyle returns. Only keepMissing
+			// needs a presence check, so that an absent element does not overwrite a style.
+			if (!keepMissing || root.SelectSingleNode("sml:StyleForPositive", nsmgr) != null)
+				this.StyleForPositive = ThemeHelper.ReadStyle(root, "sml:StyleForPositive", nsmgr);
+			if (!keepMissing || root.SelectSingleNode("sml:StyleForNegative", nsmgr) != null)
+				this.StyleForNegative = ThemeHelper.ReadStyle(root, "sml:StyleForNegative", nsmgr);
 
 			n = root.SelectSingleNode("sml:OffsetX", nsmgr);
 			if (n != null)
@@ -387,8 +385,21 @@
 		}
 
 		/// <summary>
-		/// Restores the defaults that FromXml builds on: empty strings, 0, false, Constant, and
-		/// null styles.
+		/// Reads one option element into a field. bool.TryParse accepts "true"/"false" in any case,
+		/// which matches the "True"/"False" written by ToXml. A missing element or unparsable text
+		/// leaves the field as it is, which is false after a reset.
+		/// </summary>
+		private static void ReadFlag(XmlNode options, string name, XmlNamespaceManager nsmgr, ref bool flag)
+		{
+			XmlNode option = options.SelectSingleNode(name, nsmgr);
+			bool value;
+			if (option != null && bool.TryParse(option.InnerText, out value))
+				flag = value;
+		}
+
+		/// <summary>
+		/// Restores the defaults that FromXml builds on unless it is told to keep missing fields:
+		/// empty strings, 0, false, Constant, and null styles.
 		/// </summary>
 		private void ResetFields()
 		{
